Uncolored tiling patterns (PaintType 2) only get their color when the pattern's underlying color space is one of the plain device names. Documents that give it as an ICC-based or calibrated gray/RGB space lose the color without any error. Please have these patterns painted in the color the page sets, with a device approximation being good enough. Other underlying spaces should behave as they do now.

For PaintType 2 the cell carries no color of its own, so the color has to come from the components set with the pattern, read through the space in the second element of the pattern space's array. The present code only enters the conversion when `patColorSpaceObject[1] is PdfCosName`. In PDF, ICC-based and calibrated spaces are written as arrays whose first element is the family name, so they never pass that test and `ArgbFill` is left unset. The serializer then probably paints with whatever default the pattern object starts with.

Take a pattern space of `[/Pattern [/ICCBased stream]]` with the color 1, 0.5, 0. Today element 1 is an array, the test is false and nothing is converted. With the change, the family is recognised, the three components select `/DeviceRGB`, and the existing device branch handles it just as if the file had named that space directly. A plain `/DeviceRGB` name yields the same string as before, so that case keeps its path.

I keep the comparison on `colorSpaceName` and only widen how that name is found. A small helper returns the name as it stands, or a device name for the array families I want to support, or null. Building a real ICC or calibrated space would be more exact, but it would need profile handling that this method has no part in, and a device approximation is enough for a flat cell color. I choose the device space by the number of components in the color: one is gray, three RGB, four CMYK. That avoids reading the profile stream, and it also means the chosen space always matches the length of the array being converted. It does rest on the state's color array holding exactly the components set with the pattern, which is probably so but still has to be checked.

The family check matters as much as the count. A `/Separation` space also has one component, but full tint there means full ink, whereas 1 in gray means white, so going by count alone would turn a solid spot color white. `/Separation`, `/DeviceN`, `/Indexed` and `/Lab` therefore return null and leave `ArgbFill` unset, as they do now. An empty array, a missing color or an unexpected component count does the same instead of throwing. An ICC profile whose three components are not RGB-like would come out with the wrong hue; I accept that as part of the approximation.

The comment above the block says only the named device spaces are converted, so it has to be corrected too. Tests should pin an ICC-based space with one, three and four components, a `/CalRGB` and a `/CalGray` space, an unchanged result for a plain device name, and a `/Separation` space that still leaves `ArgbFill` unset.

@@ -1066,9 +1066,9 @@
 					patCs = state.FillColorSpace as PdfPatternColorSpace;
 				}
 
-				// For PaintType 2, the color space named in the second element of the pattern
-				// space's array converts the color. Only the three device spaces named here are
-				// converted; any other leaves ArgbFill unset.
+				// For PaintType 2, the color space in the second element of the pattern space's
+				// array converts the color. The three device spaces are used directly, ICC-based
+				// and calibrated spaces through a device space; any other leaves ArgbFill unset.
 				if (paintType == 2)
 				{
 					PdfColorSpace patColorSpace = null;
@@ -1078,9 +1078,9 @@
 					{
 						if (patColorSpaceObject.Length > 1)
 						{
-							if (patColorSpaceObject[1] is PdfCosName)
+							string colorSpaceName = GetUnderlyingSpaceName(patColorSpaceObject[1], color);
+							if (colorSpaceName != null)
 							{
-								string colorSpaceName = (patColorSpaceObject[1] as PdfCosName).Value;
 								if (colorSpaceName == "/DeviceRGB")
 								{
 									patColorSpace = new PdfRgbColorSpace();
@@ -1107,6 +1107,47 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the color space that converts an uncolored pattern's color. A name
+		/// is returned as it stands. An ICC-based or calibrated space is approximated by the
+		/// device space with as many components as the color; anything else gives null.
+		/// </summary>
+		private static string GetUnderlyingSpaceName(object space, double[] color)
+		{
+			PdfCosName name = space as PdfCosName;
+			if (name != null)
+			{
+				return name.Value;
+			}
+
+			PdfCosArray spaceArray = space as PdfCosArray;
+			if (spaceArray == null || spaceArray.Length == 0 || color == null)
+			{
+				return null;
+			}
+
+			// The family is checked because a component count alone would also match spaces such
+			// as Separation, whose single tint value does not mean gray.
+			PdfCosName familyName = spaceArray[0] as PdfCosName;
+			string family = familyName != null ? familyName.Value : null;
+			if (family != "/ICCBased" && family != "/CalRGB" && family != "/CalGray")
+			{
+				return null;
+			}
+
+			switch (color.Length)
+			{
+				case 1:
+					return "/DeviceGray";
+				case 3:
+					return "/DeviceRGB";
+				case 4:
+					return "/DeviceCMYK";
+				default:
+					return null;
 			}
 		}
 
